The car tests mostly check each behaviour switching on and stop there. Nobody checks that the engine comes back after the top-speed cut, or that steering works the other way and straightens again. The same holds for braking in the middle of the road, for the side brake returning after a drift, and for a second touch on an opponent. The drift case promises "whichever way the last one ended" but only covers a side touch. No case shows that a new race starts with the previous race's static flags cleared. These cases should be added, with no existing check loosened.

The file drives the player's car through the Game helpers and reads wheel torques, speed, the transform and the static flags on PowerEngine and GlobalVariate. Each case shows a behaviour starting: torque at the start signal, the speed cap at 200, steering outside the dead zone, braking near a side, touches setting flags, drift distance growing. Almost none checks the matching way back, and for a car that lack matters. A top-speed cut that never lifts, steering that only works one way, or a side brake that stays off after a drift would all break races while the present cases stay green.

Take the first case. After 2000 rpm it asserts a speed of 200, a motor torque of 0 and a drag of 0.5, then goes straight on to game over. Nothing shows that dropping back below top speed brings the engine back. Speed follows the fed rpm at once (75 at 500, 150 at 1000 within 0.1 s), so driving 0.1 s at 1000 rpm after the cut should read 150 again. It should also restore the 161.25 torque that the case already pins at 1000 rpm. If the cut latched, the torque would stay 0, so this check separates the two cases cleanly.

The game-over part of that case has a similar gap. The comment says each front wheel's brake torque grows by 5000, but only wheels[0] is read. The torque array { 600, 600, 0, 0 } shows that indices 0 and 1 are the front pair. So I will capture wheels[1] as well and check both. One window of ten steps also cannot tell steady growth from a single kick. A second Host.Run of ten steps should read brake + 10000 on both wheels, and the comment should say the brake keeps growing while the game stays over. The top-speed check now runs just before game over, so the car enters game over at 150 rather than 200. That is harmless, because the brake checks are relative to the torque read when game over begins.

The steering case only tilts to the right. With 0.3 the input reads 0.45, and the wheel angle reads Mathf.Lerp(6, 3, 75 / 200f) times 0.45, about 2.194. I will tilt to −0.3 next and expect −0.45 and the negated angle, about −2.194, at the same speed of 75. Nothing in the case has changed the rpm yet. Then I will tilt back to 0.03, inside the dead zone, and expect both the input and the angle to return to 0. The 0.45 after only 0.1 s suggests the mapping is direct, not smoothed, so exact values are fair. Without this check, a sign error that clamps negative input, or an angle that sticks at its last value, would pass.

The road part of the same case checks that hiding the road clears PowerEngine._CanRun and freezes the torque, and that showing it again restores 161.25. It never checks that _CanRun is set again. I will add Assert.True(PowerEngine._CanRun) after the road comes back and mention it in the comment. A stale false flag may not show in the torque on that frame but could still block later logic.

The side-braking case starts the car at 4.5 and −4.5 and reads brake torques of 1000 and 1500. It never shows that the middle of the road is free of braking. Otherwise a brake torque of 1000 could come from something that fires everywhere. Before moving the car, I will drive three steps at rpm 0 from the starting position and expect a brake torque of 0 and a heading of 0. I put this first on purpose. Moving the car to the middle later would change where the drift part runs, and that part only means something while the car sits near the left side. Moving it away would make its 0 trivially true and loosen the check.

The same case ends by showing that drifting suppresses the side brake. The other half, that the brake returns once the drift ends, is missing. I will clear isDrifting, level the tilt to Vector3.zero, put the car back at −4.5 so the drift steps cannot have moved it away, and drive three steps at rpm 0. The expected brake torque is 1500, the same as the left-side value read earlier in the case.

The touch case doubles an opponent's mass from 6000 to 12000 and restores 6000 on exit, but only once. A second enter and exit pair should again read 12000 and then 6000. This catches a restore that keeps its saved value wrongly across touches, or a doubling that grows on repeated contact. These are the two easiest mistakes when state is kept between enter and exit.

The drift-distance case has the clearest gap. Its name says each drift is measured from where it began "whichever way the last one ended", but the only ending it tests is the side touch. I will end the second drift by setting PowerEngine.isDrifting to false, drive 0.1 s, start a third drift and drive 1 s. A restarted count reads 19 to 21 again. If the count only restarted on a touch, the third drift would add another roughly 20 to the second and read about 40, well outside the range. The present comment about the first restart stays true and needs no change.

Finally, the header says the static flags outlive each case and that every case relies on Game.Reset to clear them. No case calls Game.Reset directly, so it probably runs inside Game.Start or Game.Race, and no case checks that it happens. I will add one case that leaves a race dirty. It drifts, touches an opponent without leaving it, and hides the road for 0.1 s. Before starting again it asserts iscollider_car is true and _CanRun is false, so the later checks are not trivially satisfied. Then it calls Game.Start and Game.Race again and expects isDrifting, iscollider and iscollider_car all false. After one second of driving it expects _CanRun true and a speed of 75, the same value as a fresh race in the other cases.

I considered other shapes. One was splitting the long first case into several facts, but that only rearranges existing checks and adds no coverage. Another was a shared helper for Game.Start plus Game.Race, but that is cosmetic and hides the ordering rule the header insists on. Growing each case along its own behaviour keeps the setup each check already depends on. It also keeps the new asserts next to the ones they mirror, so a failure points at the right half of the behaviour. The flag-reset check does need its own race pair, so it becomes a new fact at the end of the class.

Edge cases I kept in mind: the extra rpm step in the first case must come before game over, not after, so the existing relative brake reads still hold. The mirrored steering uses the same speed as the right-hand check so the Lerp factor stays 0.375. The post-drift brake check resets the position and tilt so it cannot depend on where three drift steps happened to steer the car. In the new fact I do not assert on driftdistance or opponent mass. Nothing in these cases shows whether they are reset at race start or only at the start of the next drift or touch.

The header comment also gets a sentence saying that each behaviour is checked switching off as well as on. It lists top speed, steering, side braking, touches, drifts and a finished race's flags, so the reader knows why several cases now run past what their names describe. No existing assertion is removed or widened. The only comments whose meaning changes are the game-over one, which now describes growth over repeated windows instead of one, and the road one, which now also says _CanRun is set again.

@@ -3,7 +3,9 @@
  * calls Game.Drive, which feeds a wheel rpm on every step. It then reads wheel torques, speed, the
  * car's transform and the shared static flags on PowerEngine and GlobalVariate. Game.Start must
  * run before Game.Race, because Race takes the saveData instance that the Cover scene made. The
- * static flags outlive each case, so every case relies on Game.Reset to clear them.
+ * static flags outlive each case, so every case relies on Game.Reset to clear them. Besides
+ * switching each behaviour on, the cases check that it switches off again: top speed, steering,
+ * side braking, touches, drifts and the flags left behind by a finished race.
  */
 using UnityEngine;
 using Xunit;
@@ -35,13 +37,23 @@
         Assert.Equal(200, r.power.currentspeed);
         Assert.Equal(0, r.wheels[0].motorTorque); // at top speed the engine is cut and drag slows the car
         Assert.Equal(0.5f, r.car.GetComponent<Rigidbody>().drag);
-
-        // Game over is set directly on the mode object; ten steps later each front wheel's brake
-        // torque has grown by 5000.
+        // Dropping back to 1000 rpm brings the engine back: the speed follows the rpm down again
+        // and the torque returns to the value it had at 150.
+        Game.Drive(r, 0.1f, 1000);
+        Assert.Equal(150, r.power.currentspeed);
+        Assert.Equal(161.25f, r.wheels[0].motorTorque, 2);
+
+        // Game over is set directly on the mode object; every ten steps after it each front
+        // wheel's brake torque grows by another 5000, for as long as the game stays over.
         r.mode.isGameOver = true;
         float brake = r.wheels[0].brakeTorque;
+        float otherBrake = r.wheels[1].brakeTorque;
         Host.Run(10 * Host.Step);
         Assert.Equal(brake + 5000, r.wheels[0].brakeTorque);
+        Assert.Equal(otherBrake + 5000, r.wheels[1].brakeTorque);
+        Host.Run(10 * Host.Step);
+        Assert.Equal(brake + 10000, r.wheels[0].brakeTorque);
+        Assert.Equal(otherBrake + 10000, r.wheels[1].brakeTorque);
     }
 
     [Fact]
@@ -61,10 +73,20 @@
         // Worked: Lerp(6, 3, 75/200) = 6 − 3 × 0.375 = 4.875 at a speed of 75 out of 200; times
         // the 0.45 input this gives about 2.194, so the steering angle narrows as speed rises.
         Assert.Equal(Mathf.Lerp(6, 3, 75 / 200f) * 0.45f, r.wheels[0].steerAngle, 3);
+        // Tilting the other way mirrors both the input and the angle, and coming back inside the
+        // dead zone straightens the wheels again.
+        Input.acceleration = new Vector3(-0.3f, 0, 0);
+        Game.Drive(r, 0.1f);
+        Assert.Equal(-0.45f, r.power._ishorizontal, 3);
+        Assert.Equal(-Mathf.Lerp(6, 3, 75 / 200f) * 0.45f, r.wheels[0].steerAngle, 3);
+        Input.acceleration = new Vector3(0.03f, 0, 0);
+        Game.Drive(r, 0.1f);
+        Assert.Equal(0, r.power._ishorizontal);
+        Assert.Equal(0, r.wheels[0].steerAngle);
 
         // With the road hidden, one step at 1000 rpm records the torque; the next 0.1 s must leave
         // that torque unchanged and clear PowerEngine._CanRun, and showing the road again restores
-        // 161.25.
+        // 161.25 and sets PowerEngine._CanRun again.
         r.road.SetActive(false);
         Game.Drive(r, Host.Step, 1000);
         float torque = r.wheels[0].motorTorque;
@@ -74,6 +96,7 @@
         r.road.SetActive(true);
         Game.Drive(r, 0.1f, 1000);
         Assert.Equal(161.25f, r.wheels[0].motorTorque, 2);
+        Assert.True(PowerEngine._CanRun);
     }
 
     [Fact]
@@ -81,6 +104,11 @@
     {
         Game.Start();
         Scenes.Race r = Game.Race(1, 1);
+        // In the middle of the road neither side is near, so standing still there applies no brake
+        // and leaves the heading straight.
+        Game.Drive(r, 3 * Host.Step, 0);
+        Assert.Equal(0, r.wheels[0].brakeTorque);
+        Assert.Equal(0, r.car.transform.localEulerAngles.y, 2);
         // x = 4.5 and −4.5 put the car near the right and left sides; rpm 0 keeps it from driving
         // off.
         r.car.transform.position = new Vector3(4.5f, 0.5f, 0);
@@ -99,6 +127,13 @@
         PowerEngine.isDrifting = true;
         Game.Drive(r, 3 * Host.Step);
         Assert.Equal(0, r.wheels[0].brakeTorque);
+
+        // Once the drift ends, the side brake comes back near the left side.
+        PowerEngine.isDrifting = false;
+        Input.acceleration = Vector3.zero;
+        r.car.transform.position = new Vector3(-4.5f, 0.5f, 0);
+        Game.Drive(r, 3 * Host.Step, 0);
+        Assert.Equal(1500, r.wheels[0].brakeTorque);
     }
 
     [Fact]
@@ -122,6 +157,11 @@
         r.car.SendMessage("OnCollisionExit", new Collision(r.opponents[0]));
         Assert.False(GlobalVariate.iscollider_car);
         Assert.Equal(6000, r.opponents[0].rigidbody.mass);
+        // A second touch doubles the restored mass again, and leaving restores 6000 once more.
+        r.car.SendMessage("OnCollisionEnter", new Collision(r.opponents[0]));
+        Assert.Equal(12000, r.opponents[0].rigidbody.mass);
+        r.car.SendMessage("OnCollisionExit", new Collision(r.opponents[0]));
+        Assert.Equal(6000, r.opponents[0].rigidbody.mass);
     }
 
     [Fact]
@@ -141,5 +181,36 @@
         PowerEngine.isDrifting = true;
         Game.Drive(r, 1);
         Assert.InRange(PowerEngine.driftdistance, 19, 21);
+        // Ending this drift by clearing the flag rather than by a touch restarts the count too;
+        // without the restart the next 1 s drift would read about 40.
+        PowerEngine.isDrifting = false;
+        Game.Drive(r, 0.1f);
+        PowerEngine.isDrifting = true;
+        Game.Drive(r, 1);
+        Assert.InRange(PowerEngine.driftdistance, 19, 21);
+    }
+
+    [Fact]
+    public void AFreshRaceStartsWithTheFlagsOfTheLastOneCleared()
+    {
+        Game.Start();
+        Scenes.Race r = Game.Race(1, 1);
+        Game.Drive(r, 1);
+        // Leave the first race mid-drift, touching an opponent, with the road gone.
+        PowerEngine.isDrifting = true;
+        r.car.SendMessage("OnCollisionEnter", new Collision(r.opponents[0]));
+        r.road.SetActive(false);
+        Game.Drive(r, 0.1f);
+        Assert.True(GlobalVariate.iscollider_car);
+        Assert.False(PowerEngine._CanRun);
+
+        Game.Start();
+        Scenes.Race next = Game.Race(1, 1);
+        Assert.False(PowerEngine.isDrifting);
+        Assert.False(GlobalVariate.iscollider);
+        Assert.False(GlobalVariate.iscollider_car);
+        Game.Drive(next, 1);
+        Assert.True(PowerEngine._CanRun);
+        Assert.Equal(75, next.power.currentspeed);
     }
 }
